When the game ships with more levels than an existing save file knows about, loading replaces the level list with the shorter saved one. The newer levels then have no entry at all, and code that indexes them can fail. Loading should keep the game's current number of levels, apply the saved flags to the levels they cover, and treat the rest as not done.

Today `Load` reads a count from the level file, checks that it is neither negative nor larger than the stream length, and reads that many booleans into a fresh array of exactly `count` elements. That array then replaces `CurrentDataGame.levelDone` wholesale. If the file was written by an older build with fewer levels, the in-memory list shrinks to the saved length. Anything that later indexes a level past that point is indexing beyond the array. The saved data is not wrong. It is simply shorter than the list the game now expects, and the loader throws away the length the game set up.

The fix belongs where the array is built. Before allocating, I look at the current `CurrentDataGame.levelDone`. If it exists and is longer than `count`, the new array takes the current length. Otherwise it takes `count`, as it does today. The read loop still runs exactly `count` times, so the file is consumed the same way. Entries past `count` keep the default `false`, which means not done. I use `false` rather than copying the tail of the current array. `Load` normally runs at startup, and a level the save never mentions should not count as finished. I also considered padding in `Save` or writing a level total into the file. Both would touch the stored format, which existing saves depend on, and neither helps a file that is already on disk.

Several cases keep their current behaviour. A file whose count is equal to or larger than the current length gives exactly today's result, so a plain Save followed by Load still returns identical flags. A null current array falls back to `count`. The truncation case is unchanged: if `ReadBoolean` runs out of data, the IOException escapes before the assignment and `levelDone` stays as it was. The length guard and its comment stay valid, because the guard still only concerns `count` against the stream. The header comment describing `Load` needs one more sentence about the padding.

For example, take a current `levelDone` of length 10 and a file that stores a count of 8 with the first three flags true. Today `levelDone` becomes a length-8 array, so index 9 is out of range. With the change it becomes length 10, with indices 0 to 2 true and 3 to 9 false. In another case, the current length is 5 and the file stores 8. Both before and after, the result is the 8 saved flags.

A test should set `levelDone` to a longer array, save a shorter one, restore the longer array, call `Load`, and check both the length and the padded `false` entries. A second test should confirm that a same-length round trip still matches exactly.

@@ -3,7 +3,8 @@
  * persistent data path. Save writes the flag count followed by each flag, and the sound flag on
  * its own. Load reads them back in the same order and leaves the current values as they are when a
  * file is missing or reading throws an IOException, which includes running out of data in a
- * truncated file.
+ * truncated file. When the saved list is shorter than the current one, the levels it does not cover
+ * are kept as not done instead of the list shrinking to the saved length.
  */
 using System.IO;
 using UnityEngine;
@@ -35,7 +36,15 @@
                     // negative and never larger than the stream length; otherwise the saved flags
                     // are ignored.
                     if (count >= 0 && count <= levelReader.BaseStream.Length) {
-                        bool[] levels = new bool[count];
+                        // A save made before more levels existed holds fewer flags than the game
+                        // now has; keep the current length so the newer levels stay addressable
+                        // and simply start out as not done.
+                        bool[] current = CurrentDataGame.levelDone;
+                        int length = count;
+                        if (current != null && current.Length > count) {
+                            length = current.Length;
+                        }
+                        bool[] levels = new bool[length];
                         for (int i = 0; i < count; i++) {
                             levels[i] = levelReader.ReadBoolean();
                         }
